The pulse on the rewarded ad button is hard to control. It starts over from the beginning every time any ad opens or closes, so the scale jumps while the button is already pulsing. Hiding the button, clearing Pulsate or disabling the component does not stop the pulse or restore the authored scale. Its speed is also fixed. We want a pulse speed that can be set per button, a pulse that carries on smoothly across refreshes, and a way to turn pulsing on or off at runtime. When pulsing stops, the button should return to its authored scale.

The button decides whether it is visible in UpdateUi. That method asks AdManager for the placement, checks CanShowAd and the tutorial flag, and passes the result to SetActive. SetActive toggles Root and the collider. When the button is active and Pulsate is set, it also calls PulsateInternal. PulsateInternal stops any pulse already stored in the pulse field and starts a new MotionTools.Pulsate coroutine. That coroutine has a fixed first argument of 1 and an infinite duration, and it lerps Transform.localScale between MinPulsateScale and MaxPulsateScale.

UpdateUi runs on enable, in StartComponent, and on every OnAdOpened and OnAdClosed event. Those events fire for any placement, not only this button's. So each ad opening or closing anywhere in the game restarts this button's pulse. The comment in SetActive says so outright. Take an authored scale of (1,1,1) and a button caught at about 1.1 mid-pulse. When another placement's ad closes, the coroutine is thrown away and a new one begins. The scale then snaps back to wherever MotionTools.Pulsate starts, probably the minimum, so the user sees a jump.

The opposite direction has no handling at all. When SetActive(false) runs, Root is deactivated and the collider is turned off, but nothing touches the coroutine or the scale. If Root is a separate object from this component's own, the pulse keeps running on a button nobody can see. If the button is later shown again, it simply restarts. Clearing Pulsate does nothing to a running pulse either, because SetActive only ever starts pulses. The test for ads sets Pulsate to true on a button found in the scene. Turning it back off would leave the button pulsing as before. OnDisable also leaves the pulse field pointing at a coroutine that deactivation may already have ended.

The speed is the last gap. The literal 1 passed to MotionTools.Pulsate is probably the period of one pulse, since the second argument is the total duration. Every rewarded button in the game therefore pulses at the same rate, and a designer cannot tune one without touching the code.

My plan is to make pulsing a small, well-behaved option. I add a public PulsePeriod field that defaults to 1f, so existing buttons keep the rate they have today. PulsateInternal passes this value instead of the literal. A value of zero or less falls back to 1, because a zero or negative period is almost certainly a mistake in the inspector and should not reach the coroutine.

PulsateInternal also changes its meaning for a running pulse. It no longer restarts it; if the pulse field is set, it returns. A new private StopPulsateInternal stops the coroutine, clears the field and writes MinPulsateScale back to the transform. I considered keeping the restart and only adding the stop path, but the restart is the cause of the visible jump. Nothing the button cares about changes when an unrelated ad opens, so there is no reason to reset the animation.

SetActive then gains an else branch. A visible button with Pulsate set calls PulsateInternal, which now either starts a pulse or keeps the current one. Every other case calls StopPulsateInternal: a hidden button, or a visible one with Pulsate cleared. So in the earlier example, the button at 1.1 keeps moving smoothly when the other ad closes. When the button's own placement can no longer be shown, it hides and its scale returns to (1,1,1). The comment above that block currently says each refresh starts the pulse over from the beginning. I rewrite it to describe the new rule, and I update the class header to mention the pulse period and the restored scale.

OnDisable also calls StopPulsateInternal after unsubscribing from the ad events. Deactivating the GameObject ends its coroutines, but the pulse field would still be non-null. With the new early return in PulsateInternal, a stale field would block the next pulse forever. Clearing it on disable means the OnEnable refresh starts a fresh pulse. Disabling the component without deactivating its object would otherwise leave the coroutine running, and stopping it there covers that case too. Calling StopCoroutine on a coroutine that has already ended is harmless.

For runtime control I add a public SetPulsate(bool). Turning pulsing off sets Pulsate and stops the pulse at once, restoring the authored scale. Turning it on sets the field and calls UpdateUi, which goes through SetActive and starts the pulse only if the button is actually visible. Assigning the Pulsate field directly, as the test does, still compiles and still works: it takes effect on the next refresh, as it does today. PulsePeriod is read only when a pulse starts, so changing it affects the next pulse, not the running one. The field's comment says that a value of zero or less falls back to 1, which is what the code does.

The scale restore has to respect hasInitialized. Before StartComponent runs, MinPulsateScale is still Vector3.one rather than the authored scale. An OnDisable or SetPulsate(false) that early must not overwrite a scaled prefab with one. StopPulsateInternal therefore only writes the scale once hasInitialized is true. UpdateUi already returns early before initialisation, so SetActive, and with it both pulse paths, cannot run before MinPulsateScale has been captured.

There is one ordering detail to check. If Root is this component's own object, SetActive(false) triggers OnDisable partway through. That already stops the pulse, and the else branch then calls StopPulsateInternal a second time on a null field and rewrites the same scale, which is harmless. The scene setup only sets AdPlacementName on a child built for the free boost, so nothing there depends on the old restart behaviour.

A test should pin down several things. With Pulsate set, raising OnAdClosed for an unrelated placement leaves the pulse running rather than starting a new one, and the scale does not drop back. Hiding the button, by making the placement unavailable, restores localScale to the value captured at start. SetPulsate(false) restores the scale immediately. After a disable and enable cycle, a visible pulsing button pulses again. A PulsePeriod of 0 behaves like 1.

@@ -2,6 +2,8 @@
  * Button that shows a rewarded ad for the placement named by AdPlacementName. It is visible only
  * while that placement exists, the ad can be shown and no tutorial is running. This is rechecked
  * on enable and whenever any ad opens or closes, and the button can pulse its scale while visible.
+ * The pulse speed is set by PulsePeriod; a running pulse survives refreshes, and hiding the
+ * button, clearing Pulsate or disabling the component stops it and restores the authored scale.
  */
 using ZalvaTor.Gui.Components;
 using ZalvaTor.Tools;
@@ -22,6 +24,11 @@
 		protected Vector3 MinPulsateScale = Vector3.one;
 		public Vector3 MaxPulsateScale = new Vector3(1.2f, 1.2f, 1.2f);
 		public bool Pulsate;
+		/// <summary>
+		/// Length of one pulse, passed to MotionTools.Pulsate. Values of zero or less fall back to 1.
+		/// It is read when a pulse starts, so a change applies to the next pulse.
+		/// </summary>
+		public float PulsePeriod = 1f;
 		public string AdPlacementName;
 		public Transform Root;
 		protected Transform Transform;
@@ -73,11 +80,44 @@
 		
 		private void PulsateInternal()
 		{
-			// Pulses between MinPulsateScale and MaxPulsateScale with no end; a pulse already
-			// running is stopped first.
+			// Pulses between MinPulsateScale and MaxPulsateScale with no end. A pulse that is
+			// already running is left alone so that refreshes do not make the scale jump.
 			if (pulse != null)
+				return;
+			var period = PulsePeriod > 0f ? PulsePeriod : 1f;
+			pulse = StartCoroutine(MotionTools.Pulsate(period, float.PositiveInfinity, delegate(float t) { Transform.localScale = Vector3.Lerp(MinPulsateScale, MaxPulsateScale, t); }));
+		}
+
+		private void StopPulsateInternal()
+		{
+			// Stops a running pulse and puts the button back to its authored scale. Before
+			// StartComponent the authored scale is not known yet, so the scale is left alone.
+			if (pulse != null)
+			{
 				StopCoroutine(pulse);
-			pulse = StartCoroutine(MotionTools.Pulsate(1, float.PositiveInfinity, delegate(float t) { Transform.localScale = Vector3.Lerp(MinPulsateScale, MaxPulsateScale, t); }));
+				pulse = null;
+			}
+
+			if (hasInitialized)
+			{
+				Transform.localScale = MinPulsateScale;
+			}
+		}
+
+		/// <summary>
+		/// Turns pulsing on or off while the button is live. Turning it off stops the pulse and
+		/// restores the authored scale; turning it on starts the pulse if the button is visible.
+		/// </summary>
+		public void SetPulsate(bool pulsate)
+		{
+			Pulsate = pulsate;
+			if (!pulsate)
+			{
+				StopPulsateInternal();
+				return;
+			}
+
+			UpdateUi();
 		}
 		
 		#endregion
@@ -99,11 +139,16 @@
 			Root.gameObject.SetActive(isActive);
 			collider.enabled = isActive;
 
-			// Each refresh that shows the button with Pulsate set starts the pulse over from the
-			// beginning.
+			// A visible button with Pulsate set keeps any pulse that is already running, so
+			// refreshes on ad open and close do not restart it. A hidden button, or one with
+			// Pulsate cleared, stops pulsing and goes back to its authored scale.
 			if (isActive && Pulsate)
 			{
 				PulsateInternal();
+			}
+			else
+			{
+				StopPulsateInternal();
 			}
 		}
 
@@ -126,6 +171,10 @@
 			base.OnDisable();
 			AdManager.OnAdOpened -= OnAdOpened;
 			AdManager.OnAdClosed -= OnAdClosed;
+
+			// A disabled button stops pulsing, and deactivation may already have ended the
+			// coroutine; forgetting it here lets the next refresh start a fresh pulse.
+			StopPulsateInternal();
 		}
 
 		private void OnAdClosed(AdPlacement placement)
